Swipes on a board piece are always forced into one of four directions. A nearly diagonal swipe therefore swaps whichever neighbour happens to win by a pixel, and a swipe off the edge of the board gives no sign from the piece that it was refused. We want ambiguous diagonal swipes to be rejected and no longer reported to the board as a move. We also want the piece to shake briefly when a swipe is too diagonal or points off the board. Off-board swipes must still be reported as today. Pieces already being moved should not shake, and a recycled piece must never come back tilted.

OnFlicked takes ScreenFlickVector, compares the absolute x and y, and picks the horizontal branch when x is strictly larger and the vertical one otherwise. Whatever the player's finger did, exactly one of the four directions comes out and OnPieceMoved is raised with it. There is no outcome that means "I could not tell".

That matters most near the diagonal. A flick of (60, 58) is reported as Right, while (58, 60) is reported as Up. The two gestures are indistinguishable to a player, yet they ask for swaps with different neighbours. In a match game a wrong swap can cost a move, so guessing is worse than doing nothing.

The second gap is at the edge. For a piece at x = 0, a flick of (-90, 10) becomes Left and is reported. GetAdjacentPieceStructure then returns null because the resulting x is -1. I know that VisualBoard asks for that neighbour with args.direction when the event arrives, so the null is where the swipe ends. The flick handler itself does nothing to the piece, so from here the player gets no answer to the gesture.

I want both cases to have one visible reply: a short shake of the piece. They differ in what the board should hear, though. A diagonal flick has no trustworthy direction, so nothing should be raised. An off-board flick has a perfectly clear direction, and the board may do something with it, such as dropping a selection. I still have to check that, so the safe choice is to keep raising the event and only add the shake.

For the diagonal test I require the larger axis to exceed the smaller one by a factor, held in AXIS_DOMINANCE at 1.5. Both comparisons are strict. With (60, 58), 60 is not more than 87 and 58 is not more than 90, so the flick is refused. With (80, 20), 80 is more than 30 and the answer is Right, as it is today. The refused wedge is roughly 23 degrees wide around each diagonal, which leaves most of the circle to the four real directions.

The boundaries follow from the strictness. (90, 60) sits exactly on the factor and is refused, while (91, 60) is Right. A zero vector, which the present comparisons turn into Down, now fails both tests and is refused too. I doubt the gesture ever delivers one given its minimum distance, but refusing it is the sensible reading. I could work with an angle instead, but a ratio needs no trigonometry and behaves the same in all four quadrants.

To know whether a flick leads off the board I need the bounds check that currently lives inside GetAdjacentPieceStructure. Calling that method and comparing with null would work, but it also queries LogicalBoard for an id I would throw away. I prefer to move the step and the bounds test into TryGetAdjacentCell and let the public method build its Piece on top of it. Its result stays the same: null outside the grid, otherwise the neighbour with its normal-layer id. The condition is simply the present one inverted, with the same X_SIZE and Y_SIZE limits, so the flick handler and the board cannot disagree about where the edge is.

What to animate needs some thought, because other code animates pieces as well. Nudging the piece toward the edge and back would be attractive, but when the renderer sits on the root object that would write to the same position the board probably tweens while pieces fall. Scale is taken too: GravityState punches the scale of the renderer's transform for its bounce. A punch of the z rotation conflicts with neither, and DOTween already offers it in the same style as that bounce. One thing to check is whether any animation clip writes rotation, since that could mask the shake.

Even so, a piece that is already being moved should not start to wobble. PlayRefusalShake therefore returns when DOTween reports a running tween on the root transform, and also when there is no renderer at all, since that field can be null. This assumes the board moves pieces through their root transform, which is likely, because OnDisable kills tweens on exactly that target.

OnDisable is also where a tilt could leak. It kills tweens on the root transform with complete: false, so they stop where they are. If the renderer is on the root, a shake caught halfway would be frozen at some angle. If the renderer is on a child, that call does not reach the shake at all. OnEnable restores colour and sprite, so pieces are evidently reused, and a reused piece would then appear crooked. Finishing the shake first, with complete: true, puts the rotation back before the general kill runs.

VisualBoard also kills tweens on pieceRenderer.transform with complete: true when it removes a piece. That suits the shake, since completing a punch lands on its starting rotation. The tween reference is cleared from its own OnKill callback, so a shake ended by the board or by running its course leaves no stale handle for StopRefusalShake to touch.

Every flick begins by stopping any shake still in progress. An accepted flick thus hands the board an upright piece, and a repeated refused flick starts a fresh shake from the rest rotation rather than stacking a second punch on a tilted one. In the off-board case I start the shake before raising OnPieceMoved. If a subscriber disables the piece during the event, OnDisable then finds the shake and finishes it, whereas the opposite order could start a shake on an inactive object.

The tuning values stay as private constants in this class, next to the only code that reads them. Public fields would show up on every prefab and invite pieces that feel different from each other. The comments have to follow as well: the one on OnFlicked says equal magnitudes count as vertical, which stops being true, and its remark about Up mapping to y - 1 belongs with the direction choice.

Tests should pin down the direction choice first: (80, 20) raises Right, (-20, -80) raises Down, and (60, 58) and (90, 60) raise nothing. Next, a piece at x = 0 flicked with (-90, 10) must raise Left exactly once and have a tween running on its renderer's transform, while the same flick at x = 1 raises Left without a shake, on a board at least two cells wide. Last, disabling a piece in mid-shake must leave its local rotation where it began, both with the renderer on the root and with it on a child.

@@ -1,9 +1,10 @@
 /*
  * Gives each board piece its grid identity (x, y, layer, id) and turns TouchScript tap and flick
  * gestures into OnPieceTapped and OnPieceMoved events, which VisualBoard subscribes to when it
- * spawns the piece. Awake caches the gesture and renderer components and captures the starting
+ * spawns the piece. Flicks that are too diagonal are dropped, and the piece shakes when a flick is
+ * dropped or points off the board. Awake caches the gesture and renderer components and captures the starting
  * sprite. OnEnable hooks the gestures and restores that sprite with a white colour, and OnDisable
- * unhooks them, resets the animator and stops tweens. Piece values built from the stored
+ * unhooks them, resets the animator, finishes the shake and stops tweens. Piece values built from the stored
  * coordinates let the board compare taps and look up neighbours.
  */
 using DG.Tweening;
@@ -32,11 +33,25 @@
     [RequireComponent(typeof(TapGesture))]
     public class VisualPieceBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// How many times longer the main axis of a flick must be than the other one. Anything closer
+        /// to the diagonal is refused instead of guessed.
+        /// </summary>
+        private const float AXIS_DOMINANCE = 1.5f;
+
+        // Shake played on the renderer when a flick is refused: degrees, seconds and DOTween vibrato.
+        private const float REFUSAL_SHAKE_ANGLE = 15f;
+        private const float REFUSAL_SHAKE_TIME = 0.3f;
+        private const int REFUSAL_SHAKE_VIBRATO = 20;
+
         public int x;
         public int y;
         public int layer = (int)PieceLayers.normalPieces;
         public int id = -1;
         public SpriteRenderer pieceRenderer;
+        /// <summary>
+        /// Raised for every flick with a clear direction, including one that points off the board.
+        /// </summary>
         public event EventHandler<OnPieceMovedEventArgs> OnPieceMoved;
         public event EventHandler OnPieceTapped;
         public PieceFX pieceFx;
@@ -44,6 +59,8 @@
         private TapGesture _tapGesture;
         private BoxCollider collider;
         private Sprite _defaultSprite;
+        // Null whenever no refusal shake is running.
+        private Tween _refusalShake;
 
         public void OnTappped(object sender, EventArgs e)
         {
@@ -52,40 +69,49 @@
         }
 
         /// <summary>
-        /// Picks the dominant axis of the screen flick, and equal magnitudes count as vertical. A
-        /// flick up the screen gives Direction.Up, which GetAdjacentPieceStructure maps to y - 1
-        /// because grid y grows downward.
+        /// Reports a flick with a clear direction to the board. A flick that is too diagonal only
+        /// shakes the piece; one that points off the board shakes it and is still reported.
         /// </summary>
         public void OnFlicked(object sender, EventArgs e)
         {
-            var delta = _flickGesture.ScreenFlickVector;
-            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-            {
-                if (delta.x > 0)
-                {
-                    if (OnPieceMoved != null)
-                        OnPieceMoved(this, new OnPieceMovedEventArgs(Direction.Right));
-                }
-                else
-                {
-                    if (OnPieceMoved != null)
-                        OnPieceMoved(this, new OnPieceMovedEventArgs(Direction.Left));
-
-                }
-            }
-            else
-            {
-                if (delta.y > 0)
-                {
-                    if (OnPieceMoved != null)
-                        OnPieceMoved(this, new OnPieceMovedEventArgs(Direction.Up));
-                }
-                else
-                {
-                    if (OnPieceMoved != null)
-                        OnPieceMoved(this, new OnPieceMovedEventArgs(Direction.Down));
-                }
-            }
+            StopRefusalShake();
+
+            Direction direction;
+            if (!TryGetFlickDirection(_flickGesture.ScreenFlickVector, out direction))
+            {
+                PlayRefusalShake();
+                return;
+            }
+
+            // The shake starts before the event, so that OnDisable can still finish it if a
+            // subscriber disables the piece.
+            int targetX;
+            int targetY;
+            if (!TryGetAdjacentCell(direction, out targetX, out targetY))
+                PlayRefusalShake();
+
+            if (OnPieceMoved != null)
+                OnPieceMoved(this, new OnPieceMovedEventArgs(direction));
+        }
+
+        /// <summary>
+        /// Picks the dominant axis of the screen flick, and returns false when neither axis exceeds
+        /// the other by AXIS_DOMINANCE. A flick up the screen gives Direction.Up, which
+        /// TryGetAdjacentCell maps to y - 1 because grid y grows downward.
+        /// </summary>
+        private static bool TryGetFlickDirection(Vector2 delta, out Direction direction)
+        {
+            float horizontal = Mathf.Abs(delta.x);
+            float vertical = Mathf.Abs(delta.y);
+
+            if (horizontal > vertical * AXIS_DOMINANCE)
+            {
+                direction = delta.x > 0 ? Direction.Right : Direction.Left;
+                return true;
+            }
+
+            direction = delta.y > 0 ? Direction.Up : Direction.Down;
+            return vertical > horizontal * AXIS_DOMINANCE;
         }
 
         public Piece GetPieceStructure()
@@ -94,10 +120,10 @@
         }
 
         /// <summary>
-        /// Returns the neighbouring cell in a direction together with its logical normal-layer id.
-        /// It returns null when that cell falls outside the grid, for example Left from x = 0.
-        /// </summary>
-        public Piece GetAdjacentPieceStructure(Direction direction)
+        /// Steps one cell in a direction. It returns false when the resulting cell falls outside the
+        /// grid, for example Left from x = 0.
+        /// </summary>
+        private bool TryGetAdjacentCell(Direction direction, out int resultingX, out int resultingY)
         {
             int xToAdd = 0;
             int yToAdd = 0;
@@ -117,9 +143,22 @@
                     break;
             }
 
-            int resultingX = x + xToAdd;
-            int resultingY = y + yToAdd;
-            if ((resultingX < 0 || resultingX >= BasePieceBoard.X_SIZE) || (resultingY < 0 || resultingY >= BasePieceBoard.Y_SIZE))
+            resultingX = x + xToAdd;
+            resultingY = y + yToAdd;
+
+            return resultingX >= 0 && resultingX < BasePieceBoard.X_SIZE
+                && resultingY >= 0 && resultingY < BasePieceBoard.Y_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the neighbouring cell in a direction together with its logical normal-layer id.
+        /// It returns null when that cell falls outside the grid.
+        /// </summary>
+        public Piece GetAdjacentPieceStructure(Direction direction)
+        {
+            int resultingX;
+            int resultingY;
+            if (!TryGetAdjacentCell(direction, out resultingX, out resultingY))
             {
                 return null;
             }
@@ -156,6 +195,30 @@
             _tapGesture.Tapped -= OnTappped;
         }
 
+        /// <summary>
+        /// Shakes the renderer to show that a flick was refused. Only the rotation is animated, so
+        /// position and scale stay free for other tweens. A piece that is already being tweened is
+        /// left alone.
+        /// </summary>
+        private void PlayRefusalShake()
+        {
+            if (pieceRenderer == null || DOTween.IsTweening(this.transform))
+                return;
+
+            _refusalShake = pieceRenderer.transform
+                .DOPunchRotation(new Vector3(0, 0, REFUSAL_SHAKE_ANGLE), REFUSAL_SHAKE_TIME, REFUSAL_SHAKE_VIBRATO, 1)
+                .OnKill(() => _refusalShake = null);
+        }
+
+        /// <summary>
+        /// Ends a running shake at once and puts the renderer back to its rotation before the shake.
+        /// </summary>
+        private void StopRefusalShake()
+        {
+            if (_refusalShake != null)
+                _refusalShake.Kill(complete: true);
+        }
+
         //Implement so it's possible to compare Piece objects directly, without having to do myPiece.GetPieceStructure().Equals(otherPiece)
         public override bool Equals(object obj)
         {
@@ -197,6 +260,9 @@
                 pieceFx.ResetAnimator();
                 pieceFx.pieceAnimationController.enabled = false;
             }
+
+            // Finished before the general kill below, which could freeze the piece at an angle.
+            StopRefusalShake();
 
             // With complete: false, running tweens stop where they are instead of jumping to their
             // end.
